When several mission countdowns run at once, the remaining time and the limit reported by MissionTimer can belong to different countdowns, so anything that shows one against the other gets a wrong proportion. secondsLeft and getLimit should always describe the same countdown: the one that runs out first.

Limits of 12000 seconds or more are also misreported today: getLimit returns 0, as if no limit were set, and secondsLeft never exceeds 12000. Such limits should be reported in full. With no limits at all, the results stay 12000 and 0, and expiry keeps working as it does now.

The trouble sits in how secondsLeft and getLimit reach their answers. Each takes the task, quest and duel countdowns and reduces them to a single number, but they reduce different things. secondsLeft takes the minimum of limit minus duration, while getLimit takes the minimum of the limits alone. Nothing ties the two minima to the same countdown, and with more than one countdown running they can easily come from different ones.

A concrete case: the task has a limit of 60 with 15 elapsed, and the quest has a limit of 120 with 90 elapsed. The task has 45 left and the quest 30, so secondsLeft returns 30, which is the quest's value. getLimit compares 60 with 120 and returns 60, which is the task's value. Read together they say that half of the time remains, when the quest that is about to end the mission has a quarter left.

I know that AbstractPlayLocationState reads both values one after the other, into secondsLeft and currentLimit, once hasLimits is true. It probably uses them as a pair for a progress display, and that is exactly the use that breaks. The pairing has to be guaranteed here, because a caller holding two floats has no means of telling whether they match.

The second fault comes from the same folding. MAX_DEFAULT_TIME_LEFT, 12000, stands in for a missing limit in both minima, so a real limit at or above it cannot be told from none. Take a quest limit of 15000 as the only countdown, just started. secondsLeft gives the minimum of 15000 and the two stand-ins, so 12000, and stays there until 3000 seconds have elapsed. getLimit finds a minimum that is not below 12000 and returns 0, while hasLimits returns true for the same state.

Both faults go away if the class first decides which countdown governs and then reads both numbers from it. I want one private helper that walks the countdowns, skips those without a limit, and keeps the one with the least time left, or null if there is none. secondsLeft returns that countdown's remaining time clamped at 0, and getLimit returns its limit. For the first example that gives 30 and 120; for the second it gives 15000 and 15000.

Absence then shows as null instead of a large number, so the constant no longer takes part in any comparison. It keeps one role, the value secondsLeft returns when nothing is limited. I keep that result at 12000 and getLimit's at 0, since callers may rely on them. The constant's summary and the header comment both describe the old folding, so both need rewording.

I considered leaving secondsLeft alone and only making getLimit choose its limit by comparing the three remaining times. That would fix the first example, but it would write the same three subtractions a second time, and the two copies could drift apart again. It would also leave the 12000 cap in secondsLeft. Raising the constant would be no better, because it only moves the point where a real limit is mistaken for none, and it changes the unlimited result as well.

To compare countdowns, the helper needs the remaining time of a single Timer, so I put that on Timer as a small read-only property. It is deliberately signed. If two countdowns have both overrun, clamped values would both be 0 and the order would be lost; with signed values the one that ran out first, in the sense of being furthest past its limit, still governs. The clamp belongs in secondsLeft, where it is today. The property reads limit.Value, so it is only meaningful with a limit set, and the helper checks for that before using it.

The helper needs something to walk, so the three countdowns go into an array filled in a constructor, because a field initialiser cannot refer to other instance fields. The constructor is public and takes no arguments, so creating the object with new MissionTimer() keeps working. The array holds the same Timer objects as the named fields, so a limit written through a field is seen through the array. The mission timer stays out, since it only accumulates elapsed time and its own comment says that it is not used in the evaluation.

Once that array exists, it should be the only statement of which countdowns count. clear, hasAnyTimerExpired, forceFinish and update each spell out the same three names today. If they kept their own lists, a countdown could end up governing without being advanced, or being advanced without ever governing, so they walk the array too. hasLimits becomes a question of whether a governing countdown exists, which makes it agree with getLimit and secondsLeft by construction. forceFinish still only sets the expired flags, so a countdown without a limit can be flagged as before.

The order in which update advances the countdowns changes from duel, task, quest to task, quest, duel. That has no effect on the result, because each one receives the same delta and writes only to its own state. The mission timer's direct advance, and the raw delta handed to the countdowns, stay as they are.

Ties need a rule. With a task at 60 and nothing elapsed, and a quest at 120 with 60 elapsed, both have 60 left and either limit would be a truthful partner. The helper replaces its candidate only on a strictly smaller value, so the earlier entry wins, in the order task, quest, duel. Floating-point rounding could in principle nudge two nearly equal countdowns past each other from one update to the next and switch the reported limit. Even then the remaining time and the limit would still be a matching pair, so I accept that rather than add a tolerance.

A limit of 0 gives 0 from both methods, as it does now, and getLimit's 0 therefore remains ambiguous between that and no limit at all; hasLimits is what separates the two, and I say so in a comment. As for cost, the walk covers three entries and allocates nothing, so running it for each query is cheap. Remembering the chosen countdown would mean invalidating it whenever a limit is set or cleared, which is more risk than it is worth.

Tests should pin the mixed case first: 60 with 15 elapsed beside 120 with 90 elapsed must give 30 and 120. After that come a lone limit of 15000 reported in full, a lone limit of exactly 12000 giving 12000 from getLimit instead of 0, and no limits giving 12000, 0 and false from hasLimits. An overrun countdown should give 0 seconds with its own limit, and forceFinish should make hasAnyTimerExpired true without changing secondsLeft. Since update reads LetsHuntGUI.Get.tutorialTimeScale, such tests probably need that object set up with a scale of 1.

@@ -2,8 +2,9 @@
  * Tracks elapsed mission time and up to three optional countdowns (task, quest, duel) from a clock
  * value passed into update. Each Timer counts only while it has a limit, scales each step by the
  * tutorial time scale, and flags itself expired once its duration passes the limit. The setters
- * restart one countdown from zero. secondsLeft and getLimit fold the three countdowns into the
- * tightest remaining time or limit, using MAX_DEFAULT_TIME_LEFT for any countdown without a limit.
+ * restart one countdown from zero. secondsLeft and getLimit both describe the governing countdown,
+ * the one with the least time left, so the two values always belong together. Without any limit they
+ * return MAX_DEFAULT_TIME_LEFT and 0.
  * update expects a steadily increasing clock, and the first call after construction or pause only
  * records the clock.
  */
@@ -19,6 +20,14 @@
             public float duration;
             public uint? limit;
             public bool expired;
+
+            /// <summary>
+            /// Signed time left until the limit, negative once the countdown has overrun. Only
+            /// valid while limit is set.
+            /// </summary>
+            public float remaining {
+                get { return (float)this.limit.Value - this.duration; }
+            }
 
             public void reset() {
                 this.duration = 0.0f;
@@ -41,8 +50,8 @@
         }
 
         /// <summary>
-        /// Used as the remaining time and limit of any countdown without a limit, so it only wins
-        /// the minimum when all three are unlimited.
+        /// Returned by secondsLeft when no countdown has a limit. It is not a cap: a longer limit
+        /// is still reported in full.
         /// </summary>
         private const float MAX_DEFAULT_TIME_LEFT = 12000f; // meaning 3h 20m
 
@@ -58,15 +67,25 @@
         private Timer m_taskTimer = new Timer();
         private Timer m_timerDuel = new Timer();
 
+        /// <summary>
+        /// The countdowns that take part in the evaluation, in the order that settles a tie. The
+        /// mission timer is left out because it only measures elapsed time.
+        /// </summary>
+        private readonly Timer[] m_countdowns;
+
+        public MissionTimer() {
+            this.m_countdowns = new Timer[] { this.m_taskTimer, this.m_questTimer, this.m_timerDuel };
+        }
+
         public bool isPaused {
             get { return this.m_paused; }
         }
 
         public void clear() {
             this.m_missionTimer.reset();
-            this.m_questTimer.reset();
-            this.m_taskTimer.reset();
-            this.m_timerDuel.reset();
+            foreach(Timer countdown in this.m_countdowns) {
+                countdown.reset();
+            }
         }
 
         public void setDuelTimeLimit(uint limit) {
@@ -100,11 +119,16 @@
         }
 
         public bool hasAnyTimerExpired() {
-            return this.m_taskTimer.expired || this.m_questTimer.expired || this.m_timerDuel.expired;
+            foreach(Timer countdown in this.m_countdowns) {
+                if(countdown.expired) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool hasLimits() {
-            return this.m_taskTimer.limit != null || this.m_questTimer.limit != null || this.m_timerDuel.limit != null;
+            return this.findGoverningCountdown() != null;
         }
 
         /// <summary>
@@ -112,34 +136,47 @@
         /// hasAnyTimerExpired returns true; the mission timer is not included.
         /// </summary>
         public void forceFinish() {
-            this.m_questTimer.expired = true;
-            this.m_taskTimer.expired = true;
-            this.m_timerDuel.expired = true;
+            foreach(Timer countdown in this.m_countdowns) {
+                countdown.expired = true;
+            }
         }
 
         public float secondsLeft() {
-            // Example: a task limit of 60 with 15 elapsed gives 45, a quest limit of 120 with 15
-            // elapsed gives 105, and no duel limit gives 12000, so the result is 45. An overrun
-            // countdown goes negative and the outer Max clamps the result to 0.
-            float taskTimeLeft = this.m_taskTimer.limit != null ? (float)this.m_taskTimer.limit - this.m_taskTimer.duration : MAX_DEFAULT_TIME_LEFT;
-            float questTimeLeft = this.m_questTimer.limit != null ? (float)this.m_questTimer.limit - this.m_questTimer.duration : MAX_DEFAULT_TIME_LEFT;
-            float duelTimeLeft = this.m_timerDuel.limit != null ? (float)this.m_timerDuel.limit - this.m_timerDuel.duration : MAX_DEFAULT_TIME_LEFT;
-            return Mathf.Max(0, Mathf.Min(duelTimeLeft, Mathf.Min(questTimeLeft, taskTimeLeft)));
+            // Example: a task limit of 60 with 15 elapsed leaves 45 and a quest limit of 120 with 90
+            // elapsed leaves 30, so the quest governs: the result is 30 and getLimit returns 120.
+            // An overrun countdown goes negative and Max clamps the result to 0.
+            Timer governing = this.findGoverningCountdown();
+            return governing != null ? Mathf.Max(0, governing.remaining) : MAX_DEFAULT_TIME_LEFT;
         }
 
         public float getLimit() {
-            float taskLimit = this.m_taskTimer.limit != null ? this.m_taskTimer.limit.Value : MAX_DEFAULT_TIME_LEFT;
-            float questLimit = this.m_questTimer.limit != null ? this.m_questTimer.limit.Value : MAX_DEFAULT_TIME_LEFT;
-            float duelLimit = this.m_timerDuel.limit != null ? this.m_timerDuel.limit.Value : MAX_DEFAULT_TIME_LEFT;
-
-            // note that default time limit mean "no time limit"
-            float minLimit = Mathf.Min(duelLimit, Mathf.Min(questLimit, taskLimit));
-            // Any minimum at or above the cap is reported as 0, so 0 means no countdown is set.
-            return minLimit < MAX_DEFAULT_TIME_LEFT ? minLimit : 0f;
+            // 0 stands for "no time limit"; hasLimits tells it apart from a countdown limited to 0.
+            Timer governing = this.findGoverningCountdown();
+            return governing != null ? governing.limit.Value : 0f;
         }
 
         public float getMissionDuration() {
             return this.m_missionTimer.duration;
+        }
+
+        /// <summary>
+        /// Returns the countdown with the least time left, or null when none has a limit. A tie
+        /// goes to the earlier entry of m_countdowns.
+        /// </summary>
+        private Timer findGoverningCountdown() {
+            Timer governing = null;
+            foreach(Timer countdown in this.m_countdowns) {
+                if(countdown.limit == null) {
+                    continue;
+                }
+
+                // remaining is signed, so the order also holds between countdowns that have
+                // already overrun.
+                if(governing == null || countdown.remaining < governing.remaining) {
+                    governing = countdown;
+                }
+            }
+            return governing;
         }
 
         public void update(float time) {
@@ -161,10 +198,9 @@
             // Timer.update would skip it.
             this.m_missionTimer.duration += scaledDelta;
             // The countdowns get the raw delta because Timer.update applies the time scale itself.
-            this.m_timerDuel.update(delta);
-
-            this.m_taskTimer.update(delta);
-            this.m_questTimer.update(delta);
+            foreach(Timer countdown in this.m_countdowns) {
+                countdown.update(delta);
+            }
         }
     }
 }
